When a picture contains multicolour cells, the converter counts colours in the 4-colour wide-pixel cells to choose the background and the two shared colours. It only uses that count when exactly three or four colours tie for first place. A clear leader, a two-way tie, or five or more tied colours throws the count away. The colours then come from the whole picture, hi-res cells included, and can suit the multicolour cells badly. The multicolour ranking should decide whenever it counted anything. The existing four-way tie-break should also cover larger ties.

The colour choice in MakeProject runs in stages. ColourStats_Create_All counts, for each of the 16 colours, how many cells contain it. After a sort, rows 0 to 2 give the first guess for the background c and the shared colours b1 and b2. If the picture has more than one wide-pixel cell, the stats are rebuilt with ColourStats_Create_MC4, which counts only wide-pixel cells with exactly 4 colours, and sorted again. After that the code looks at ColourStats_Count_Winners, which tells how many leading rows share the top count. Only two outcomes do anything: exactly 3 winners takes the top three rows directly, and exactly 4 winners applies a tie-break first.

Every other outcome falls through silently. With 1, 2, or 5 and more winners, c, b1 and b2 keep the values from the whole-picture stats. That is backwards. A single clear winner in the multicolour cells is the strongest evidence there is for the background. Yet that is exactly the case where the wide-pixel ranking gets ignored. The "Which mode gives us the best colours?" comment suggests the branch was meant to choose between the two rankings. In practice it only recognises ties.

Here is a concrete input. Suppose the wide-pixel 4-colour cells give, after sorting, colour 0 in 12 cells, colour 6 in 9, colour 14 in 7 and colour 3 in 4. Suppose the picture also has a block of hi-res text, so the whole-picture stats give colour 1 in 30 cells, colour 0 in 25 and colour 6 in 9. Winners is 1, so the present code keeps c = 1, b1 = 0, b2 = 6. That puts white behind every multicolour cell and leaves colour 14 out of the shared set. With the fix, the wide-pixel ranking decides: c = 0, b1 = 6, b2 = 14. A later HR2 step may still move the background if a narrow-pixel colour leads outright, and that step stays as it is.

The fix is to let the wide-pixel ranking decide whenever it counted at least one cell. I can test that with ColourStats[0, 1] > 0 after the sort. The fallback to the whole-picture colours is still needed in one case: uMC4 is above 1, but no wide-pixel cell uses exactly 4 colours. Then every MC4 count is zero, Count_Winners returns 16, and the present code also leaves c, b1 and b2 alone. So the zero test keeps that behaviour exactly. When the test passes, at least one counted cell contributed 4 distinct colours. So rows 0 to 2 hold colours that really appear, and b2 can never be a colour with a zero count.

Ties need care. When four or more colours share the top count, taking rows 0 to 2 blindly depends only on the sort order, and the sort is stable on colour index. The present four-way branch handles this by zeroing the count of one tied colour below 8 and sorting again. The next row then moves up into the first three. With more than four colours in use overall it skips 0, 1 and the current background. With exactly four in use it takes the first one below 8 without exclusions. With fewer than four it does nothing.

I keep those rules unchanged and apply them to every tie of four or more rows. When five or more colours tie, the first four rows are still all tied. So looking only at rows 0 to 3, as the present loops do, behaves exactly as it does for a four-way tie. Zeroing one of those four moves it below the others after the sort. The remaining three of the first four become c, b1 and b2. If none of the four qualifies, nothing is zeroed and the top three stay as sorted, which is also what the four-way branch does today when its loop finds nothing.

For example, take five colours each counted in 5 wide-pixel cells, in sorted order 2, 5, 8, 11, 14, with nine colours in use overall and a whole-picture background of 11. Today winners is 5 and the whole-picture colours are kept. With the fix, colour 2 is the first of rows 0 to 3 that is below 8 and not 0, 1 or 11, so it is dropped. The re-sort leaves 5, 8, 11 on top, giving c = 5, b1 = 8, b2 = 11.

The three-way tie and the two tie-breaking loops are nearly identical, and they are nested inside an if/else-if chain that calls Count_Winners twice. Rather than copy that for the new cases, I move the tie-break into its own public method on the class, beside the other ColourStats_ helpers. It takes the number of colours in use and the background. It returns whether it zeroed a row, so the decision can be tested without building a whole project.

The background it receives is the whole-picture c at that moment, because that is what the present code compares against. I pass c before overwriting it, so the comparison keeps that meaning. The count of colours in use is i from ColourStats_Count_Used on the whole-picture stats, as before.

I considered fixing this inside ColourStats_Count_Winners, for example by making it return 0 when the top count is 0. But that is a public method with documented results, including "If all 16 rows are equal it returns 16". Changing it would alter results for any other user of it. The zero check in MakeProject does the same job locally.

I also considered ranking the wide-pixel cells by pixel count rather than cell count. That would change what ColourStats means for every create method, which is a separate question from this gap.

Nothing outside the colour choice moves. The call to ToFourColour, the copy into proj.Chars, the Colours assignments and the HR2 step all stay the same. MakeProject keeps its signature. No existing public member other than MakeProject changes its name or result. The only public addition is the tie-break method. The comments around the first sort and the count of used colours currently say rows 0 to 2 simply become the background and shared colours. I need to soften them, because the wide-pixel ranking now usually replaces them in multicolour pictures. The MakeProject summary should say the same.

Callers will notice different output for multicolour pictures where the wide-pixel ranking has a clear leader, a two-way tie, or a tie of five or more colours. For those pictures, Colours[0] to Colours[2] and the reduced chars now follow the multicolour cells. Pictures without wide-pixel cells, pictures with only one, and three- and four-way ties give the same result as today.

A test should pin down four things. With the counts from the first example, c, b1 and b2 come out as 0, 6, 14. With the five-way tie example, the helper zeroes colour 2 and the project's first three colours are 5, 8, 11. With a four-way tie and exactly four colours in use, the first tied colour below 8 is the one dropped, matching today's result. And when no wide-pixel cell has exactly 4 colours, the whole-picture colours are kept.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Do the conversion.  Dituhserises the cells into chars, deciding on the 3 most popular colours
+		/// When the picture has multicolour cells, the ranking of the 4-colour wide-pixel cells decides
+		/// those 3 colours; the whole-picture ranking is only a fallback.
 		/// Assigns the chars into a new CP_Project.
 		///
 		/// The assignment routine automatically strips blank areas off the right edge and bottom of the map.
@@ -61,10 +63,12 @@
 			// start by assuming all 2-bit modes...
 			ColourStats_Create_All(hybrids);
 			// After the sort, row 0 holds the colour found in the most cells, so rows 0 to 2
-			// become the background and two shared colours.
+			// become the first guess at the background and two shared colours. The wide-pixel
+			// ranking below usually replaces that guess in multicolour pictures.
 			ColourStats_Sort();
 
 			// Work out how many colours we have...
+			// i is also used by the tie-break on the wide-pixel ranking.
 			i = ColourStats_Count_Used(  );
 
 			// If we have 4 or fewer, use them
@@ -81,43 +85,22 @@
 			}
 
 
-			// Only runs when more than one wide-pixel cell exists; with a single one the overall
-			// counts from ColourStats_Create_All are kept.
+			// Only runs when more than one wide-pixel cell exists; with a single one, or when no
+			// wide-pixel cell uses exactly 4 colours, the overall counts from
+			// ColourStats_Create_All are kept.
 			if(isMC4 && uMC4 > 1) {
 				ColourStats_Create_MC4(hybrids);
 				ColourStats_Sort();
-				// Which mode gives us the best colours?
-				if(ColourStats_Count_Winners(  ) == 3) {
-					c = (byte)ColourStats[0, 0];
-					b1 = (byte)ColourStats[1, 0];
-					b2 = (byte)ColourStats[2, 0];
-				} else if(ColourStats_Count_Winners(  ) == 4) {
-
-					// With four colours tied for first and more than four colours in use, the
-					// first tied colour below 8 that is not 0, 1 or the current background gets
-					// its count zeroed. The sort then drops it out of the first three.
-					if(i > 4) {
-						int s;
-						for(s = 0; s < 4; s++) {
-							if(ColourStats[s, 0] < 8 && ColourStats[s, 0] != 0 && ColourStats[s, 0] != 1 && ColourStats[s, 0] != c) {
-								ColourStats[s, 1] = 0;
-								break;
-							}
-						}
-					}
-
-					// With exactly four colours in use, the first tied colour below 8 is dropped
-					// instead, with no exclusions.
-					if(i == 4) {
-						int s;
-						for(s = 0; s < 4; s++) {
-							if(ColourStats[s, 0] < 8) {
-								ColourStats[s, 1] = 0;
-								break;
-							}
-						}
-					}
-					ColourStats_Sort();
+
+				// The wide-pixel ranking decides whenever it counted at least one cell. Each
+				// counted cell adds 4 colours, so rows 0 to 2 then hold colours that are used.
+				if(ColourStats[0, 1] > 0) {
+					// Four or more colours tied for first: move one that can be a char colour
+					// out of the first three, using the whole-picture background as it stands.
+					if(ColourStats_Count_Winners(  ) >= 4) {
+						ColourStats_Drop_Tied_Char_Colour(i, c);
+						ColourStats_Sort();
+					}
 
 					c = (byte)ColourStats[0, 0];
 					b1 = (byte)ColourStats[1, 0];
@@ -324,5 +307,39 @@
 
 			return i;
 		}
+
+		/// <summary>
+		/// Tie-break for when four or more rows share the top count after ColourStats_Sort.
+		/// Zeroes the count of one of the first four rows, so the next sort moves it out of the
+		/// first three. Only colours below 8 are picked.
+		///
+		/// With more than four colours in use, colours 0, 1 and the background are skipped.
+		/// With exactly four in use, the first colour below 8 is taken with no exclusions.
+		/// With fewer than four in use, or if no row fits, nothing changes.
+		/// </summary>
+		/// <param name="used">number of colours in use across the whole picture</param>
+		/// <param name="background">the background colour chosen from the whole picture</param>
+		/// <returns>true if a count was zeroed</returns>
+		public bool ColourStats_Drop_Tied_Char_Colour(int used, byte background)
+		{
+			int s;
+
+			if(used < 4) { return false; }
+
+			for(s = 0; s < 4; s++) {
+				if(ColourStats[s, 0] >= 8) {
+					continue;
+				}
+				if(used > 4) {
+					if(ColourStats[s, 0] == 0 || ColourStats[s, 0] == 1 || ColourStats[s, 0] == background) {
+						continue;
+					}
+				}
+				ColourStats[s, 1] = 0;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
